The lock watcher loses track of releases it does not see happen. If another process lets go of a lock between a pause and the next start, the restart forgets the lock without ever reporting it as unlocked, so a list can keep showing an item as busy. The same happens when the underlying directory watching fails: nobody reacts, and lock reporting goes stale or silent.

Restarting should report locks released during the pause. A watching failure should heal by itself while the watcher is running, including when the directory is unreachable for a while, and then report what changed.

Start begins by clearing _lockFiles, then scans the directory and hands every file that is still held to ProcessLockFile. That gives a correct picture of what is locked now, but it throws away the only record of what was locked before. Anything in the old record that is missing from the new scan has been released, and at that point nothing remains to say so.

This matters because Stop only pauses events. A release that happens while events are off produces no callback, and the following Start wipes the entry. The dataset list view model calls both Stop and Start on its one watcher, so pausing and resuming is a real pattern in this program. Whether its handlers reset their own state in between still has to be checked, but the watcher should not depend on that.

The second gap is in the constructor, which subscribes to Created and Deleted but not to Error. FileSystemWatcher raises Error when its internal buffer overflows, in which case events are lost, and when it can no longer monitor the directory, in which case it may stop altogether. Holder data includes a machine name, so these directories are probably shared between machines, where a dropped connection is quite ordinary. Today either failure passes unnoticed.

Both gaps have the same cure: read the directory, compare it with the last known state, and report the difference. So I split the scan into two steps. ReadLockFiles collects paths and holder data without touching _lockFiles or raising anything, and ApplyLockFiles swaps the dictionary and raises the handlers. If reading fails, the previous record survives and can still be compared later. It also means a failed connection is never mistaken for a release.

GetLockFiles already contains almost the loop I need: it lists the directory, drops stale files through TryUnlock, and leaves out this process's own files when they are ignored. I turn that loop into ReadLockFiles with an optional name and let GetLockFiles call it, so there is one definition of a live lock file. An empty name must still give an empty list, not every lock in the directory, so GetLockFiles keeps that check in front and only a null name means everything.

The comparison has to be by lock name and not by path, since shared locks use several slot files. Suppose, extension aside, job.1 and job.2 are both known when Stop is called, and both are gone at the next Start. With the present lines the dictionary is emptied, the scan finds nothing, and no handler is called at all. With the new lines both old paths group under job, that name is absent from the scan, and Unlocked is raised exactly once, with the holder data of one of the two files.

If only job.1 disappears during the pause, the present Start raises Locked for job.2 and that is already right. The new code does the same: job is still among the current names, so no Unlocked is raised, and Locked follows for job.2. On the very first Start the old record is empty, so the Unlocked part has nothing to report and a caller gets the Locked calls it gets today, in directory order.

I raise the Unlocked calls before the Locked ones. They concern different names, so for a caller that tracks each name the order is irrelevant, but a caller with one overall busy flag ends on the locked state if anything is still held. One small timing shift comes with the split: Locked is now raised after the whole directory is read, not between files.

For the Error event the tempting solution is to restart the watcher right in the handler. I avoid that because, on a fatal error, FileSystemWatcher can switch itself off after the handler returns, which would undo the restart. The handler therefore only schedules a recovery two seconds later. The delay also merges a burst of overflow errors, because _recoveryPending lets only one recovery wait at a time.

Recover turns events off and on again before it reads, for the same reason Start enables events before its scan: a file created during the read still produces an event. If the directory is unreachable, an IOException or UnauthorizedAccessException leads to another attempt after the same delay, and this goes on until it succeeds or the watcher is stopped. ApplyLockFiles sits outside the try block on purpose, so that an exception from a caller's handler is not taken for a connection problem and retried forever.

Stop and Dispose need care. Neither takes _lockObj today, and I leave it so: a handler that marshals to the user interface thread while that thread waits in Stop would deadlock. Instead they clear a volatile _isRunning before touching the watcher. Recover checks it at the start and once more after enabling events, so a Stop that arrives in between does not leave events switched on. A recovery still waiting after Dispose finds the flag cleared and returns.

A pending recovery may also outlive a quick Stop and Start. It then does one redundant comparison, which repeats Locked for files still held. Repeats are already possible, since the comment in Start says a file created during the scan may be reported a second time, so handlers have to tolerate them. I see no need for a token per run just to suppress that.

I also consider a timer that rescans all the time, which would cover both gaps without any error handling. It would repeat Locked for every held file on every tick and would keep probing files on a possibly slow share even when nothing is wrong. Acting only on Start and on a reported failure keeps the normal traffic as it is.

Tests should pin down the pause first: hold a lock from another process, Start, Stop, release it, Start again, and expect one Unlocked for that name. A second case keeps one of two slots held and expects no Unlocked. A third calls Start on a fresh watcher and expects Locked only. For recovery, a test can make the directory unavailable and bring it back, expecting no Unlocked in the meantime and correct reports afterwards, and it should also check that nothing is reported once Stop has been called.

@@ -4,6 +4,8 @@
  * records the rest. The FileSystemWatcher then passes created and deleted files through the same
  * code under _lockObj. _lockFiles maps each reported path to the holder data read from it. A
  * deletion becomes Unlocked only when no other live slot file for the same lock name remains.
+ * Start, and the recovery after a watcher error, also compare the directory with _lockFiles and
+ * raise Unlocked for locks whose release no event announced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Belsarel.VI.App.Common
 {
@@ -31,6 +34,14 @@
         private object _lockObj = new object();
 
         private bool _disposed;
+
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(2);
+
+        // Stop and Dispose write this without taking _lockObj.
+        private volatile bool _isRunning;
+
+        // Guarded by _lockObj.
+        private bool _recoveryPending;
 
 
 
@@ -48,6 +59,7 @@
             _watcher.NotifyFilter = NotifyFilters.FileName;
             _watcher.Created += Watcher_Created;
             _watcher.Deleted += Watcher_Deleted;
+            _watcher.Error += Watcher_Error;
 
             _lockFiles = new Dictionary<string, LockFileInfo>();
         }
@@ -58,32 +70,26 @@
         {
             lock (_lockObj)
             {
-                _lockFiles.Clear();
-
                 // Events are switched on before the scan so a file created during it is not
                 // missed. Its Created handler waits on _lockObj until the scan ends and may report
                 // that file a second time.
                 _watcher.EnableRaisingEvents = true;
-
-                var lockfiles = Directory.GetFiles(_targetDirPath, "*" + LockFile.LockFileExtension, SearchOption.TopDirectoryOnly);
-
-                foreach (var lockFilePath in lockfiles)
-                {
-                    // Files with no live holder are deleted and skipped here. The Deleted events
-                    // they raise find no entry in _lockFiles and are ignored.
-                    if (LockFile.TryUnlock(lockFilePath))
-                        continue;
-
-                    ProcessLockFile(lockFilePath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only pauses events; _lockFiles is kept until the next Start clears it.
+                _isRunning = true;
+
+                // Files with no live holder are deleted during the read. The Deleted events they
+                // raise find no entry in _lockFiles afterwards and are ignored.
+                ApplyLockFiles(ReadLockFiles());
+            }
+        }
+
+        /// <summary>
+        /// Only pauses events; _lockFiles is kept so that the next Start can report the locks
+        /// released in the meantime.
         /// </summary>
         public void Stop()
         {
+            // Cleared first, so that a recovery running in parallel does not leave events on.
+            _isRunning = false;
             _watcher.EnableRaisingEvents = false;
         }
 
@@ -94,6 +100,16 @@
             lock (_lockObj)
             {
                 ProcessLockFile(args.FullPath);
+            }
+        }
+
+        private void Watcher_Error(object obj, ErrorEventArgs args)
+        {
+            // After a fatal error the watcher may switch itself off once this handler returns, which
+            // would undo a restart made here. The restart is therefore done a little later.
+            lock (_lockObj)
+            {
+                ScheduleRecovery();
             }
         }
 
@@ -159,21 +175,63 @@
         }
 
         /// <summary>
-        /// Collects holder data for the live slot files of one lock name. Stale files are deleted
-        /// along the way through TryUnlock, and this process's own files are left out when they are
-        /// ignored. An empty name gives an empty list.
+        /// Collects holder data for the live slot files of one lock name. An empty name gives an
+        /// empty list.
         /// </summary>
         private List<LockFileInfo> GetLockFiles(string name)
         {
-            var list = new List<LockFileInfo>();
-
-            if (string.IsNullOrEmpty(name)) return list;
+            if (string.IsNullOrEmpty(name)) return new List<LockFileInfo>();
+
+            return ReadLockFiles(name).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Replaces _lockFiles with the given state of the directory. Unlocked is raised once for
+        /// each lock name that was known before and has no live file left, then Locked for every
+        /// given file. Must be called under _lockObj.
+        /// </summary>
+        private void ApplyLockFiles(List<KeyValuePair<string, LockFileInfo>> lockFiles)
+        {
+            var previousLockFiles = _lockFiles;
+
+            _lockFiles = lockFiles.ToDictionary(x => x.Key, x => x.Value);
+
+            var heldNames = new HashSet<string>(lockFiles.Select(x => GetLockFileName(x.Key)));
+
+            var releasedLocks = previousLockFiles
+                .GroupBy(x => GetLockFileName(x.Key))
+                .Where(x => false == heldNames.Contains(x.Key))
+                .Select(x => x.First().Value)
+                .ToList();
+
+            foreach (var fileInfo in releasedLocks)
+            {
+                Unlocked?.Invoke(this, new LockFileEventArgs(fileInfo));
+            }
+
+            foreach (var lockFile in lockFiles)
+            {
+                Locked?.Invoke(this, new LockFileEventArgs(lockFile.Value));
+            }
+        }
+
+        /// <summary>
+        /// Collects path and holder data for the live lock files, limited to one lock name unless
+        /// name is null. Stale files are deleted along the way through TryUnlock, and this process's
+        /// own files are left out when they are ignored. _lockFiles is not touched.
+        /// </summary>
+        private List<KeyValuePair<string, LockFileInfo>> ReadLockFiles(string name = null)
+        {
+            var list = new List<KeyValuePair<string, LockFileInfo>>();
 
             var lockFiles = Directory.GetFiles(_targetDirPath, "*" + LockFile.LockFileExtension, SearchOption.TopDirectoryOnly);
 
             foreach (string lockFilePath in lockFiles)
             {
-                if (GetLockFileName(lockFilePath) != name || LockFile.TryUnlock(lockFilePath))
+                if (name != null && GetLockFileName(lockFilePath) != name)
+                    continue;
+
+                if (LockFile.TryUnlock(lockFilePath))
                     continue;
 
                 var lockFileInfo = LockFile.GetFileInfo(lockFilePath);
@@ -184,10 +242,65 @@
                         lockFileInfo.MachineName == Environment.MachineName))
                     continue;
 
-                list.Add(lockFileInfo);
+                list.Add(new KeyValuePair<string, LockFileInfo>(lockFilePath, lockFileInfo));
             }
 
             return list;
+        }
+
+
+
+        /// <summary>
+        /// Plans one recovery; further calls are ignored until it runs. Must be called under
+        /// _lockObj.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            if (_recoveryPending || false == _isRunning) return;
+
+            _recoveryPending = true;
+
+            Task.Delay(RecoveryDelay).ContinueWith(_ => Recover(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Restarts the events and reports what changed. While the directory cannot be read,
+        /// _lockFiles stays as it is and another attempt is planned.
+        /// </summary>
+        private void Recover()
+        {
+            lock (_lockObj)
+            {
+                _recoveryPending = false;
+
+                var watcher = _watcher;
+
+                if (false == _isRunning || watcher == null) return;
+
+                List<KeyValuePair<string, LockFileInfo>> lockFiles;
+
+                try
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.EnableRaisingEvents = true;
+
+                    // Stop does not wait for _lockObj and may have been called just now.
+                    if (false == _isRunning)
+                    {
+                        watcher.EnableRaisingEvents = false;
+                        return;
+                    }
+
+                    lockFiles = ReadLockFiles();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ScheduleRecovery();
+                    return;
+                }
+
+                ApplyLockFiles(lockFiles);
+            }
         }
 
 
@@ -198,6 +311,8 @@
             {
                 if (disposing)
                 {
+                    _isRunning = false;
+
                     _watcher?.Dispose();
 
                     _watcher = null;
